When two copies of the program start in the same mode at nearly the same moment, each may look for other processes before either has recorded itself. They can kill each other, or both survive with the lock file naming only one of them. We want exactly one survivor when starts overlap within a user session: the later one takes over from the earlier, as it does when starts are spaced out. A start may wait briefly for another to finish taking over, but must never hang or fail because of that; if it cannot wait its turn, it should warn and carry on as today.

Both start paths have the same shape: ask the process helper for ids of other processes of the same kind, kill them if there are any, then write a lock file for the current process. Nothing ties these steps together across processes. Each is fine alone, but the sequence assumes that no other copy is halfway through the same sequence. The overview comment speaks of keeping a single instance of each mode, and that only holds when starts are spaced out.

Take two application processes, 100 and 200, starting together. Under the present lines, both call GetAgentProcessIds with excludeCurrent set to true. If the helper finds processes by looking at what is running, which I have yet to check, 100 gets 200 and 200 gets 100. Each then calls KillProcesses on the other, and it is quite possible that neither is left. If the helper relies on the lock file instead, both see the older process or nothing, both go on, and the second write hides the first process. Either way the outcome depends on timing.

With the new lines, say 100 gets its turn first. It lists the others, kills what it finds, writes its lock file and only then lets 200 in. Process 200 now sees a settled state in which 100 is either running or recorded, so it kills 100 and records itself. One process remains and the lock file names it. That is the result two spaced-out starts give today, so the rule that the latest start wins stays as it is.

A named Mutex is the natural tool, because the contenders are separate processes and a lock statement only works inside one. Program resolves Bootstrap from the service provider as a transient, so an instance field could not coordinate anything between processes either. I could instead treat the existing lock file as the guard, but the process helper owns it and other code may read it, so I would rather not give it a second meaning. The mutex leaves that file's content and timing alone, apart from the wait.

The mutex must cover only the take-over, not the whole run. Both paths block until their work ends, so holding it that long would make every later start wait for the running process instead of replacing it. That is why the listing, killing and lock file write move into ReplaceOlderWatchdogs and ReplaceOlderAgents, and RunInTurn wraps just those. The release sits in a finally block, so a failure while killing processes still frees the turn and the exception still travels up to the caller of Start. Mutex ownership belongs to a thread, and that is safe here because the wait, the work and the release all happen synchronously on the calling thread.

The two modes get separate names. A watchdog start and an application start look for different processes and write different lock files, so neither has a reason to wait for the other. If the watchdog launches the application, which seems likely, a shared name would only add pointless waiting. I build the names from the full type name of Bootstrap plus a suffix, which keeps them distinctive without inventing another identifier to maintain.

Three things can go wrong while waiting. The first is that the holder dies in the middle of its take-over. The next waiter then gets an AbandonedMutexException, but ownership has still passed to it, so this counts as a normal turn. No state needs repair, since the waiter lists the processes again and writes its own lock file anyway.

The second is a holder that hangs, perhaps while killing a stubborn process. An unbounded wait would turn one stuck start into many, so the wait ends after 30 seconds with a warning, and the start goes on unprotected, exactly as every start does now. The third is a copy running with higher rights in the same session, whose mutex an ordinary copy may not be allowed to open. That raises UnauthorizedAccessException from the constructor. Letting it escape would break a start that gets past this point today, so it is also logged as a warning and the start goes on.

In both fallback cases WaitForTurn hands back a fresh unnamed mutex that the calling thread already owns. No other process can see it, so it protects nothing, but RunInTurn can then always release and dispose what it receives, with no null or flag to check. The timed-out named mutex is disposed first, so no handle lingers.

I use the Local prefix, so starts take turns within one user session. A first run from a desktop and a service start in the service session would still not wait for each other. A Global name would reach across sessions, but with default permissions an ordinary account often could not open a mutex created by a service account, so it would mostly land in the fallback. Covering that case properly means choosing explicit access rules, and that deserves its own decision.

A test should pin down the ordering rather than the timing. While a test thread holds the named mutex for the application mode, a start in that mode must not have listed processes yet; once the mutex is released, it must list, kill and write in that order. A second case should let the holding thread end without releasing and check that the start still proceeds. A third should make the take-over throw and check that the same mutex can be acquired afterwards. The existing log messages for starting and for killing older processes keep their wording, so checks on those should hold.

@@ -2,8 +2,10 @@
  * Picks one of two run modes for the process and keeps a single instance of each. Start takes the
  * watchdog path when FirstRun or StartAsService is set, otherwise the WPF application path. Both
  * paths kill other processes of the same kind (not the current one), write a lock file with the
- * current process id, then block until their work ends.
+ * current process id, then block until their work ends. Processes of one kind that start together
+ * in one session take turns at the kill and the lock file write, so the last of them survives.
  */
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Jalvorix.IxroNor.Agent.Services;
@@ -13,6 +15,11 @@
 {
     public class Bootstrap
     {
+        // One name per run mode: a watchdog start and an application start never wait for each other.
+        private static readonly string WatchdogTurnName = @"Local\" + typeof(Bootstrap).FullName + ".Watchdog";
+        private static readonly string AgentTurnName = @"Local\" + typeof(Bootstrap).FullName + ".Agent";
+        private static readonly TimeSpan TurnTimeout = TimeSpan.FromSeconds(30);
+
         private readonly ILogger<Bootstrap> _logger;
         private readonly ProcessHelper _processHelper;
         private readonly WatchDog _watchDog;
@@ -49,10 +56,8 @@
             }
         }
 
-        private void StartAsWatchdog()
+        private void ReplaceOlderWatchdogs()
         {
-            _logger.LogInformation("Starting Jalvorix.IxroNor.Agent service");
-
             var ids = _processHelper.GetServiceProcessIds(excludeCurrent: true);
             if (ids.Any())
             {
@@ -63,15 +68,21 @@
             // Written only after the older processes are killed, so the lock file names the
             // surviving process.
             _processHelper.CreateServiceTmpLockFileForCurrentProcessId();
+        }
+
+        private void StartAsWatchdog()
+        {
+            _logger.LogInformation("Starting Jalvorix.IxroNor.Agent service");
+
+            RunInTurn(WatchdogTurnName, ReplaceOlderWatchdogs);
+
             // Blocks the calling thread for the watchdog's whole run; a fault surfaces here as an
             // AggregateException.
             _watchDog.Start().Wait();
         }
 
-        private void StartAsApp()
+        private void ReplaceOlderAgents()
         {
-            _logger.LogInformation("Starting Jalvorix.IxroNor.Agent application");
-
             var ids = _processHelper.GetAgentProcessIds(excludeCurrent: true);
             if (ids.Any())
             {
@@ -80,6 +91,14 @@
             }
 
             _processHelper.CreateAgentTmpLockFileForCurrentProcessId();
+        }
+
+        private void StartAsApp()
+        {
+            _logger.LogInformation("Starting Jalvorix.IxroNor.Agent application");
+
+            RunInTurn(AgentTurnName, ReplaceOlderAgents);
+
             var app = _serviceProvider.GetRequiredService<App>();
             var initializationService = _serviceProvider.GetRequiredService<IInitializationService>();
             var analyticsTracker = _serviceProvider.GetRequiredService<IAnalyticsTrackerService>();
@@ -98,5 +117,50 @@
                 throw;
             }
         }
+
+        // Holds the turn only for the take-over, so a later start can still replace this process.
+        private void RunInTurn(string turnName, Action takeOver)
+        {
+            using var turn = WaitForTurn(turnName);
+            try
+            {
+                takeOver();
+            }
+            finally
+            {
+                turn.ReleaseMutex();
+            }
+        }
+
+        // Always returns a mutex owned by the calling thread.
+        private Mutex WaitForTurn(string turnName)
+        {
+            try
+            {
+                var turn = new Mutex(initiallyOwned: false, turnName);
+                try
+                {
+                    if (turn.WaitOne(TurnTimeout))
+                    {
+                        return turn;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous holder died during its take-over; ownership has still passed here.
+                    return turn;
+                }
+
+                turn.Dispose();
+                _logger.LogWarning("Another start is still in progress after {Timeout}, continuing anyway", TurnTimeout);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.LogWarning(ex, "Cannot wait for another start in progress, continuing anyway");
+            }
+
+            // Unnamed, so it guards nothing; it only lets the caller release in every case.
+            return new Mutex(initiallyOwned: true);
+        }
     }
 }
